A window can end up where the player cannot get it back. A rectangle saved on a large monitor is restored as it stands on a smaller screen, and a drag that finishes past a screen edge is stored as it is, so the window is still lost after a restart. The only cure is editing the setting by hand. After restoring, and whenever a move or resize ends, enough of the window's top should be on screen to grab it again. Its size must stay the same, hanging partly off a side or the bottom should remain possible, and the stored format must not change.

Restore takes four numbers from the setting, raises width and height to at least MinSize, and places the panel. The size is checked, but the position is not: v[0] and v[1] go straight into the new Edges. EndDrag has the same gap at the other end, because it writes Left, Top, Width and Height to the setting wherever the rectangle happens to be. Together they make a lost window permanent, since a bad position is both accepted on the way in and written on the way out.

Take a saved "2200, 300, 500, 400" from a wide monitor, opened on a 1920 by 1080 screen. Today Restore gives Left 2200 and Right 2700, so nothing of the window shows and no handle can be clicked. With a strip of 80 pixels kept in view horizontally, the largest allowed Left is 1840, so the window comes back at Left 1840 and Right 2340 with Top still 300. It is mostly off the side, but there is something to take hold of.

I considered forcing the whole window inside the screen. That is simpler to state, but it takes away something players do on purpose, which is parking a window half over an edge, and it has no answer for a window larger than the screen. Keeping a strip in reach is the milder rule. Vertically it has to be the top that stays, because the window is probably moved by a bar along its top; I should check that against the window that builds the handles. So Top may not go above 0, nor closer to the bottom of the screen than the vertical margin. The margin is a public field beside MinSize, 80 by 30 by default, so a window with a different bar can set its own.

The timing matters too. The drag handlers pass each mouse delta to the frame and call EndDrag when the button is released. If I corrected the position on every delta, the window would stop at the limit while the cursor went on, and on the way back it would start moving at once, no longer under the point where it was grabbed. Correcting in EndDrag avoids that: the window follows the cursor freely and settles into reach on release, just before the value is written. For example, a 500 by 400 window released at Left 100, Top -60 is stored today as "100, -60, 500, 400"; it will settle at Top 0 and be stored as "100, 0, 500, 400".

EndDrag must do this even when Saved is null, because a window without a setting can be lost for the session just as easily. The correction and the Apply call therefore sit before the null check. Resizing ends in EndDrag as well, so a top edge pulled above the screen makes the whole window slide down with its new size intact, which I prefer to silently cutting the height the player has just chosen.

Restore corrects only the rectangle in memory and leaves the setting alone. Someone who plugs the large monitor back in gets the old place again, provided they have not dragged the window in between. The default passed as first goes through the same rule. The combat log centres its default on the screen, so a window that fits stays where it is; one taller than the screen would have a negative Top and will now start at 0, which is the wanted result there too.

The arithmetic belongs on Edges, taking the area's width and height and the margin as arguments, so it does not read Screen itself. The horizontal range runs from the margin minus the window's width up to the area's width minus the margin. The vertical upper limit is held at 0 or more, so an area shorter than the margin cannot turn the range upside down. A change of resolution while a window is open is not picked up until the next drag ends or the next Restore; I leave that alone, since it would also involve when the canvas scale is updated.

A test should pin down the two examples above, the left limit (a 500 wide window at Left -900 comes to -420, leaving Right at 80), and a rectangle already in reach coming back with the same whole-number values. It should also check that width and height survive every correction, and that a 500 by 1300 window in a 1920 by 1080 area ends with Top 0 when it starts at -110.

@@ -14,9 +14,15 @@
         public RectTransform Panel;
         public ConfigEntry<string> Saved;
         public Vector2 MinSize = new Vector2(320f, 200f);
+
+        /// <summary>How much of the window's top stays on screen, in screen pixels, so it can be grabbed again.</summary>
+        public Vector2 GrabMargin = new Vector2(80f, 30f);
         public Edges Rect;
 
-        /// <summary>The saved rectangle, or <paramref name="first"/> when none is saved or it cannot be read.</summary>
+        /// <summary>
+        /// The saved rectangle, or <paramref name="first"/> when none is saved or it cannot be read.
+        /// Either is brought within reach of the current screen; the setting itself is left as it is.
+        /// </summary>
         public void Restore(Edges first)
         {
             Rect = first;
@@ -25,6 +31,7 @@
             if (parts.Length == 4 && System.Array.TrueForAll(new[] { 0, 1, 2, 3 },
                     i => float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])))
                 Rect = new Edges(v[0], v[1], Mathf.Max(v[2], MinSize.x), Mathf.Max(v[3], MinSize.y));
+            KeepInReach();
             Apply();
         }
 
@@ -46,11 +53,22 @@
             Apply();
         }
 
-        /// <summary>A drag ended: the rectangle is kept.</summary>
+        /// <summary>
+        /// A drag ended: the window is brought back within reach and the rectangle is kept.
+        /// Not done during the drag, where the window would slip away from the cursor.
+        /// </summary>
         public void EndDrag()
         {
+            KeepInReach();
+            Apply();
             if (Saved != null)
                 Saved.Value = string.Format(CultureInfo.InvariantCulture, "{0:0}, {1:0}, {2:0}, {3:0}", Rect.Left, Rect.Top, Rect.Width, Rect.Height);
+        }
+
+        /// <summary>Shifts the rectangle, if it must, so its top can be grabbed on the current screen.</summary>
+        private void KeepInReach()
+        {
+            Rect = Rect.KeptWithin(Screen.width, Screen.height, GrabMargin);
         }
 
         /// <summary>Places the panel: screen pixels become canvas units.</summary>
@@ -118,6 +136,18 @@
         public float Width => Right - Left;
         public float Height => Bottom - Top;
 
+        /// <summary>
+        /// The same size, shifted so that <paramref name="margin"/> of its top lies inside an area
+        /// starting at (0, 0). It may hang over the sides and the bottom, never over the top.
+        /// </summary>
+        public Edges KeptWithin(float areaWidth, float areaHeight, Vector2 margin)
+        {
+            float left = Mathf.Clamp(Left, margin.x - Width, areaWidth - margin.x);
+            // An area lower than the margin still shows the top edge.
+            float top = Mathf.Clamp(Top, 0f, Mathf.Max(0f, areaHeight - margin.y));
+            return new Edges(left, top, Width, Height);
+        }
+
         public override string ToString()
         {
             // Rounds to whole units: "(10,20 300x200)".
